Moving a report folder to another place in the folder tree is left entirely to the caller today. The parent identifier, the parent reference and the subfolder collections of the old and new parent are independent settable members, so they easily disagree. Nothing stops a folder from ending up beneath one of its own subfolders, or beneath a deleted folder.

We want the folder itself to support a move that keeps all of these in step, including a move to the root. It should refuse impossible targets and leave the tree untouched when it does. Callers should also be able to ask whether one folder lies within another. Existing direct assignments must keep working.

The tree is stored in three places on the entity. ParentId is a plain nullable integer mapped to the Parent column, Parent is a virtual reference to another RsFolder, and InverseParent is a virtual collection of subfolders. All three are ordinary auto-properties, so writing one does nothing to the others. Entity Framework can reconcile them for tracked entities when it detects changes, but until then, and always for untracked objects, a caller who sets only ParentId keeps a stale Parent, and the folder still sits in the old parent's InverseParent.

The more serious gap is that no rule guards the shape of the tree. Take folder 1 as a root, folder 2 under it and folder 3 under folder 2. Today, setting ParentId of folder 1 to 3 is simply accepted. The chain then reads 1, 3, 2, 1, no folder in it is a root any more, and any code that climbs until it finds a null parent never gets there. A foreign key in the database would not object either, because every identifier in that loop exists.

I want the move to live on RsFolder, because the rule concerns only its own members. The obvious alternative is to put logic in the ParentId or Parent setter, but Entity Framework writes those members while it materialises rows, in an order I do not control, so a setter that throws or touches other folders could break loading. A separate method, MoveTo, leaves the properties as they are, and code that assigns them directly behaves as before. Methods are also not part of the mapped model, so the table does not change.

MoveTo takes a nullable RsFolder, where null means the folder becomes a root. It runs both checks before writing anything. A target with a Deleted date is refused, and so is a target in the folder's own subtree; each case raises InvalidOperationException with the identifier in the message. Since the checks come first, a refused move leaves ParentId, Parent and both collections exactly as they were, so the caller has no half-finished state to undo.

The subtree question is worth a method of its own, IsInSubtreeOf, since a folder picker would probably want to hide invalid targets before the user chooses one. It climbs from the folder towards the root and answers true as soon as it meets the folder it was given. The folder counts as part of its own subtree, which is what makes moving a folder into itself fail too. I climb instead of descending through InverseParent because a chain of ancestors is normally much shorter than a whole subtree, and because an unloaded collection looks just like an empty one.

An unloaded ancestor, by contrast, can be recognised: Parent is null while ParentId has a value. If that ParentId is the folder being asked about, the answer is already known and is true. Otherwise the climb cannot continue honestly, and answering false would let a loop through, so I throw InvalidOperationException and name the folder whose parent is missing. The price is that callers must load the target's ancestors before a move, which the documentation has to state. A brand-new folder pays it as well, although it cannot yet have descendants by identifier; I accept that to keep one simple rule.

Identity needs some care. Two instances may stand for the same row when they come from different queries, so I compare by Id as well as by reference. Unsaved folders presumably all have Id 0, though, and must not be taken for each other, so the identifier comparison applies only when the given folder's Id is not 0. Rows that already form a loop are another hazard: the climb remembers the folders it has visited and stops at the first repeat, answering false if it has not met the folder by then, so existing bad data cannot hang it.

With the checks in place the same example comes out differently. Calling MoveTo on folder 1 with folder 3 starts at folder 3, whose ParentId is 2, goes on to folder 2, whose ParentId is 1, and stops there with true. The move throws, saying that folder 1 can not be moved into its own subtree. Calling MoveTo on folder 3 with folder 1 passes, since folder 1 has neither a parent nor a ParentId. Folder 3 leaves the InverseParent of folder 2, joins that of folder 1, and its ParentId goes from 2 to 1.

An unsaved parent needs one more decision. Copying its Id would store 0 in ParentId, which points at nothing, so ParentId becomes null in that case and Parent carries the link. Entity Framework should fill the key in when both are saved; that still has to be confirmed against the context configuration. Moving to the current parent is harmless, because the folder is taken out of the collection and put back in.

I deliberately leave permissions out. PermissionChecker already decides who may change a folder, with IsSystem and the owner's role in that decision, and repeating part of it here would risk two different answers. The search mapping from RsFolder to FolderSearchModel matters as well: AutoMapper can pick up parameterless methods as source members, so it helps that both new methods take an argument. Beyond the methods, the comments on the related properties should say how they belong together and point to the move.

Tests should pin down a move between two parents, checking ParentId, Parent and both collections, and a move to the root. They should cover refusal for the folder itself, for a deeper descendant and for a deleted target, each time asserting that nothing changed. Further cases are a missing ancestor, two distinct unsaved folders, a second instance with the same Id, and a chain that already loops, which must end rather than run forever.

@@ -7,6 +7,10 @@
 
 namespace Cyleno.Reporter.Entities.Reporter.Reports;
 
+/// <summary>
+/// Report folder. Folders form a tree through ParentId, Parent and InverseParent;
+/// MoveTo changes the three together and keeps the tree free of loops.
+/// </summary>
 [Table("rs_Folder", Schema = "reporter")]
 public partial class RsFolder
 {
@@ -41,7 +45,8 @@
     public string Name { get; set; } = null!;
 
     /// <summary>
-    /// Related parent folder identifier.
+    /// Related parent folder identifier, NULL for a root folder.
+    /// Setting it directly does not update Parent; use MoveTo to move a folder.
     /// </summary>
     [Column("Parent")]
     public int? ParentId { get; set; }
@@ -53,7 +58,7 @@
     public bool? OverwriteChildSchedule { get; set; }
 
     /// <summary>
-    /// Date of logical delete.
+    /// Date of logical delete. MoveTo does not accept a deleted folder as the new parent.
     /// </summary>
     [Column("Deleted", TypeName = "datetime")]
     public DateTime? Deleted { get; set; }
@@ -84,12 +89,14 @@
     public virtual CommonUser? User { get; set; } = null!;
 
     /// <summary>
-    /// Parent folder
+    /// Parent folder. It is null for a root folder, and also when the parent is not loaded;
+    /// in the latter case ParentId has a value.
     /// </summary>
     public virtual RsFolder Parent { get; set; } = null!;
 
     /// <summary>
-    /// Sub folders in the folder
+    /// Sub folders in the folder (direct children only).
+    /// MoveTo updates this collection on both the old and the new parent.
     /// </summary>
     public virtual ICollection<RsFolder> InverseParent { get; set; }
 
@@ -102,4 +109,57 @@
     /// Tasks for folder reporting
     /// </summary>
     public virtual ICollection<TaskContainerReportingFolder> ReportingTasks { get; set; }
+
+    /// <summary>
+    /// Moves the folder under another parent, or to the root when the new parent is null.
+    /// The ancestors of the new parent have to be loaded. Throws InvalidOperationException and
+    /// changes nothing if the new parent is deleted or lies in the subtree of this folder.
+    /// </summary>
+    public void MoveTo(RsFolder? newParent)
+    {
+        if (newParent != null && newParent.Deleted != null)
+        {
+            throw new InvalidOperationException($"Folder {newParent.Id} is deleted and can not be a parent.");
+        }
+
+        if (newParent != null && newParent.IsInSubtreeOf(this))
+        {
+            throw new InvalidOperationException($"Folder {this.Id} can not be moved into its own subtree.");
+        }
+
+        this.Parent?.InverseParent.Remove(this);
+        newParent?.InverseParent.Add(this);
+        this.Parent = newParent!;
+        // An unsaved parent has no identifier yet, only the reference links to it.
+        this.ParentId = newParent is { Id: not 0 } ? newParent.Id : null;
+    }
+
+    /// <summary>
+    /// Tells whether this folder is the given folder or lies anywhere below it.
+    /// Throws InvalidOperationException if an ancestor needed for the answer is not loaded.
+    /// </summary>
+    public bool IsInSubtreeOf(RsFolder folder)
+    {
+        // Remembering visited folders ends the climb even if stored data already has a loop.
+        var visited = new HashSet<RsFolder>();
+        RsFolder? current = this;
+        while (current != null && visited.Add(current))
+        {
+            // Unsaved folders share the identifier 0, so they are compared by reference only.
+            if (ReferenceEquals(current, folder) ||
+                folder.Id != 0 && (current.Id == folder.Id || current.ParentId == folder.Id))
+            {
+                return true;
+            }
+
+            if (current.Parent == null && current.ParentId != null)
+            {
+                throw new InvalidOperationException($"Parent of folder {current.Id} is not loaded.");
+            }
+
+            current = current.Parent;
+        }
+
+        return false;
+    }
 }
